When a program dialog comes up that a test did not ask to be answered, the test hangs. The helper only answers dialogs it has been told about, and it does not watch for dialogs at all until the first answer is asked for. A test also passes quietly when it asks for an answer whose dialog never appears, so a dialog that has gone missing is never caught.

Any dialog nobody expected should be closed and reported as a test failure, not left blocking the run. Every answer a test asks for should have to be used, and tests need a way to check this part-way through.

Today the base class answers modal dialogs through a WinForms timer. `Answer` queues a button text with an optional fill action, and it creates the timer on the first call. `Tick` returns at once while the queue is empty. Otherwise it takes the newest visible modal form not yet answered, waits until that form is active (or until `waits` reaches 40, which is two seconds at 50 ms a tick), looks for a button whose text matches the head of the queue, runs the fill action and clicks the button. If no button matches, `Tick` simply returns and tries again on the next tick.

This leaves two holes. First, a modal dialog runs its own message loop and the test code beneath it cannot go on until someone closes it. If a test never calls `Answer`, there is no timer at all. If it calls `Answer` but the dialog that appears has no matching button, `Tick` returns on every tick forever. In both cases the test hangs instead of failing. Second, an answer that is queued but never used is dropped silently when `Dispose` runs. A test that expects a "Yes" confirmation passes even if the program stopped asking.

So the watcher has to run for the whole test, not only after the first `Answer`. I start the timer in the constructor and make the field readonly. `Answer` then only enqueues. The constructor and the test method of a synchronous xUnit test probably run on the same thread, and that thread pumps messages whenever the test calls `Until`, `Click` or `Raise`, or whenever a dialog's modal loop is running. So the timer fires exactly when a dialog could be waiting. I considered starting the watcher in `Start` instead, but that helper is static and not every test opens the main window through it, so the constructor is the one place every test passes through.

`Tick` now has to look at dialogs even when no answer is queued. It finds the dialog as before. If there is none, it resets `waits` and returns. If there is one, it counts every tick the dialog stays up. The activation rule keeps its meaning: an inactive dialog is left alone until `waits` reaches 40. When an answer fits, the path is the same as today. The dialog goes into `answered`, its `msgbox_text` (if the form has that field) goes into `Messages`, the fill action runs and the button is clicked. I move the reflection lookup into a small `MessageField` helper because dismissing a dialog needs the same lookup. The texts that land in `Messages` do not change.

When no answer fits, the dialog is given a grace period of `Patience` ticks, set to 100, which is five seconds at the 50 ms interval. This matches the five seconds `Until` already allows. After that the dialog is handed to `Dismiss`. A shorter grace period would be safe for queued answers. A modal dialog blocks the test code, so no later `Answer` call can arrive to rescue it; only a fill action run inside an earlier answer could do that. But a short limit would cut off a dialog that a test handles some other way while pumping with `Until`, which probably happens in a test that waits for a quick-add window to be captured. Five seconds leaves room for that.

`Dismiss` marks the dialog as answered so it is not reported twice. It records a line naming the form's type, its message (the `msgbox_text` value when the form has one, its caption otherwise), its buttons, and what the next queued answer was, if any. Then it sets `DialogResult` to `Cancel`. For a modal form, setting `DialogResult` closes it the same way its close box would. The program goes on down its cancel path instead of taking an arbitrary button, which is the least surprising thing for it to do. If that path raises another dialog, that one is dismissed and recorded too, so the report shows the whole chain.

The problems are reported, not thrown from inside `Tick`. An exception there would surface inside the program's modal loop or the timer callback, far from the test, and it might not fail the test at all. Instead `Dispose` gathers the problems before closing the forms. It then disposes the forms, pumps messages and clears the preset and lic folders exactly as before, and only then calls `Report`, which fails through `Assert.True` with one line per problem. Keeping the assertion last means a failing test still leaves no folders behind for the next one. Two kinds of problem are reported: each dismissed dialog, and each answer still in the queue, worded as "No dialog came up for the answer" followed by its button text.

Tests sometimes want this check before the end, for example right after a step that should have raised exactly one confirmation, so the failure points at that step. For that I add a protected `Answered` method. It pumps with `Until` while answers remain, up to five seconds, and then reports. `Problems` clears both the unexpected list and the queue as it collects them. A problem reported by `Answered` is therefore not reported again by `Dispose`, and a test that calls `Answered` and then goes on starts from a clean slate.

Here is a concrete case. A test clicks a button that pops a message box and never calls `Answer`. Today no timer exists and the test waits for ever. With the change, the watcher sees the modal form and counts its ticks. Once the form is active, `waits` reaches 100 after about five seconds and the form is closed with `Cancel`. The click returns and the test runs on. At the end, `Dispose` fails with a message that begins "Unexpected dialog:", followed by the form's type, its text, its buttons and "while no answer was asked for".

A second case: a test calls `Answer("Yes")`, but the action no longer asks for confirmation. Today the queued tuple is dropped in `Dispose` and the test passes. With the change, the test fails with: No dialog came up for the answer "Yes". A queued "Cancel" answer that meets a dialog with only OK and Abort is now closed after the grace period and reported with the next answer named, where today it hangs.

There are a few edge cases. A dialog that cancels its own closing in a FormClosing handler would stay open after `Dismiss`. It is already in `answered`, so the watcher would leave it alone and the hang would come back. I accept this because the program's dialogs probably do not refuse a cancel. Nested dialogs still work: the timer keeps firing inside the modal loop that `PerformClick` starts, and resetting `waits` when no dialog is up, or after each answer, gives the inner dialog its own full count. Error windows that tests read through `Error()` are probably shown without a modal loop, so the `Modal` filter leaves them alone as it does today.

Callers keep every helper they use with the same signature. `Answer`, `QuickAdd`, `Click`, `Until` and the rest behave as before for dialogs that are answered as asked. What callers will notice is that tests now fail for any dialog they did not answer and for any answer that was never used, instead of hanging or passing. This is the sharper check the task asks for.

A test of this support code should pin down four things. A dialog with no queued answer is closed and reported rather than hanging. An answer whose dialog never appears fails at `Dispose`. `Answered` reports mid-test and does not report the same problem again at the end. An answered message box still adds its text to `Messages` in order.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Base of the program's tests. Lays an empty preset folder beside the test executable
     /// (Application.StartupPath, where the program looks for it), answers the modal dialogs the
-    /// test expects, and removes every open form, the preset folder and any lic folder afterwards.
+    /// test expects, closes any modal dialog no answer fits, and removes every open form, the preset
+    /// folder and any lic folder afterwards. The test fails for such a dialog and for an answer that
+    /// no dialog came up for.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -26,8 +28,15 @@
 
         private readonly Queue<Tuple<string, Action<Form>>> answers = new Queue<Tuple<string, Action<Form>>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
-        private Timer timer;
+        private readonly List<string> unexpected = new List<string>();
+        private readonly Timer timer;
         private int waits;
+
+        /// <summary>
+        /// Ticks (of 50 ms) a dialog may stay up with no answer fitting it before it is closed and
+        /// counts as unexpected.
+        /// </summary>
+        private const int Patience = 100;
 
         /// <summary>The texts of the message boxes answered so far.</summary>
         protected readonly List<string> Messages = new List<string>();
@@ -36,17 +45,28 @@
         {
             Clear();
             Directory.CreateDirectory(Preset);
-        }
-
+            // The dialogs are watched from the start, so that one the test did not ask for is closed
+            // instead of blocking the test's message loop for good.
+            timer = new Timer { Interval = 50 };
+            timer.Tick += Tick;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Closes every open form and removes the preset and lic folders; then fails the test if a
+        /// dialog came up that no answer fitted, or an answer was asked for that no dialog came up for.
+        /// </summary>
         public void Dispose()
         {
             timer?.Dispose();
+            List<string> problems = Problems();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
             }
             Application.DoEvents();
             Clear();
+            Report(problems);
         }
 
         private static void Clear()
@@ -98,39 +118,84 @@
         /// <summary>
         /// Answers the next modal dialog that has a button with this text, once it is active: runs
         /// fill on it first, then clicks the button. Answers are given in the order they were asked for.
+        /// A modal dialog without the button of the next answer is closed after five seconds and fails
+        /// the test, as does an answer whose dialog never comes up.
         /// </summary>
         protected void Answer(string button, Action<Form> fill = null)
         {
             answers.Enqueue(Tuple.Create(button, fill));
-            if (timer == null)
-            {
-                timer = new Timer { Interval = 50 };
-                timer.Tick += Tick;
-                timer.Start();
-            }
         }
 
         private void Tick(object sender, EventArgs e)
         {
-            if (answers.Count == 0)
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+            if (dialog == null)
+            {
+                waits = 0;
                 return;
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+            }
+            ++waits;
             // A user answers a dialog once it has come up active (or after two seconds, so that a
             // dialog the window manager left inactive cannot hang the test).
-            if (dialog != null && dialog != Form.ActiveForm && ++waits < 40)
+            if (dialog != Form.ActiveForm && waits < 40)
                 return;
-            Button button = dialog == null ? null : All<Button>(dialog).FirstOrDefault(b => b.Text == answers.Peek().Item1);
+            Button button = answers.Count == 0 ? null : All<Button>(dialog).FirstOrDefault(b => b.Text == answers.Peek().Item1);
             if (button == null)
+            {
+                // No answer fits: the test did not expect this dialog, or expected another one first.
+                // Nothing else will close it, so it is closed once its patience runs out.
+                if (waits >= Patience)
+                    Dismiss(dialog);
                 return;
+            }
             waits = 0;
             answered.Add(dialog);
-            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo text = MessageField(dialog);
             if (text != null)
                 Messages.Add((string)text.GetValue(dialog));
             answers.Dequeue().Item2?.Invoke(dialog);
             button.PerformClick();
         }
 
+        /// <summary>The field holding a message box's text, or null for other dialogs.</summary>
+        private static FieldInfo MessageField(Form dialog)
+        {
+            return dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Closes a dialog no answer fitted, as its close box would, and keeps it for the report.
+        /// </summary>
+        private void Dismiss(Form dialog)
+        {
+            waits = 0;
+            answered.Add(dialog);
+            FieldInfo text = MessageField(dialog);
+            string message = text == null ? dialog.Text : (string)text.GetValue(dialog);
+            string buttons = string.Join(", ", All<Button>(dialog).Select(b => "\"" + b.Text + "\""));
+            unexpected.Add(dialog.GetType().Name + " \"" + message + "\" with the buttons " + buttons
+                + (answers.Count == 0 ? ", while no answer was asked for" : ", while the next answer was \"" + answers.Peek().Item1 + "\""));
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// What went wrong with the dialogs so far: each one no answer fitted, and each answer still
+        /// waiting for its dialog. Both are forgotten once collected, so they are reported only once.
+        /// </summary>
+        private List<string> Problems()
+        {
+            List<string> problems = unexpected.Select(d => "Unexpected dialog: " + d).ToList();
+            problems.AddRange(answers.Select(a => "No dialog came up for the answer \"" + a.Item1 + "\"."));
+            unexpected.Clear();
+            answers.Clear();
+            return problems;
+        }
+
+        private static void Report(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
         /// <summary>Every control of type T inside the control, depth first.</summary>
         protected static IEnumerable<T> All<T>(Control parent) where T : Control
         {
@@ -167,6 +232,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Waits, for up to five seconds, until every answer asked for has been given, and fails the
+        /// test if one has not or if a dialog came up that no answer fitted.
+        /// </summary>
+        protected void Answered()
+        {
+            Until(() => answers.Count == 0);
+            Report(Problems());
+        }
+
         /// <summary>Opens the main window the way Program.Main does and waits until it is active.</summary>
         protected static Form2 Start()
         {
